The left list in the Oracle table step shows every table the database returns, and scrolling is the only way to find one. With a schema of several hundred tables, picking a handful is slow and error-prone.

Let the user type part of a name above that list and see only the matching tables, ignoring case, with several words narrowing further. Show how many tables match. Tables already selected should stay selected while they still match. The filter should stay in force when the list is read again, and it must never affect the tables already chosen.

At present the reading code clears `lbx_Database_tableList` and then adds one item for every row's `TABLE_NAME`. The list box is both the display and the only place the names are held. Nothing stands between what the query returns and what the user has to scroll through, so the cost of finding a table grows directly with the size of the schema.

That is also why a filter cannot simply be laid over the present code. If I removed non-matching items from the list box, the names would be gone, and widening the filter again would mean going back to the database. So the first step is to separate the data from the display: the names read go into `m_SourceTables`, in the order the query returns them, and the list box is filled from there with whatever matches.

Querying again for each keystroke with a condition on the name is the other obvious route. I reject it because it opens a connection for every letter typed, would need a different query from the one behind `Ora_GetTableList`, and would bring the error message box into the middle of typing. All the names are already in memory after one read, and matching strings there is cheap.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, compared with `OrdinalIgnoreCase`. Oracle names are usually upper case and people type in lower case, so a case-sensitive match would be a nuisance. Several words suit names built from parts: the user can type the two fragments they remember without knowing what sits between them. An underscore is an ordinary character here, and there is no wildcard syntax to explain.

Take a database that returns ORDERS, ORDER_HISTORY, CUSTOMERS and PRODUCT_HISTORY. Under the present lines all four are listed whatever the user is looking for. Under the new lines an empty box still lists all four in the same order, because a name with no words to satisfy always matches. Typing "ord" leaves ORDERS and ORDER_HISTORY, and the caption gains "(2 / 4)". Typing "ord hist" leaves only ORDER_HISTORY with "(1 / 4)", since ORDERS lacks the second word and PRODUCT_HISTORY lacks the first.

The count matters most when nothing matches. An empty list with no explanation looks like a failed read, whereas "(0 / 4)" says plainly that the tables are there and the filter excludes them. With no filter words the label returns to the caption it had at construction, so a user who never touches the box sees the same caption as before. I remember that caption from the label itself rather than writing it out a second time.

The failure behaviour of the read needs care. Today the list is cleared only once the query has run, so a failed open or query leaves the old items alone, and a failure halfway through the rows leaves the names read up to that point on display. I keep both. `m_SourceTables` is cleared at the same moment the list box is cleared now, and the refill sits in an inner `finally` around the row loop. If the third row throws, the first two names are still listed, provided they match, before the outer `catch` shows its message.

Refilling the list box drops its selection, which is annoying for someone who has picked two tables and then types to narrow the view. The filter handler therefore remembers the selected names, refills, and selects again those that are still listed. If none of them survive, I leave whatever selection the control makes by itself, which is what happens after a plain load. I do this only for typing, not for a fresh read, so loading keeps starting from the control's own selection.

A name that the filter hides loses its selection and does not get it back when the filter widens. I think that is right, because the add button works on `SelectedItems`, and adding a table the user can no longer see would be a surprise. The comment in `addSelectedTableButton_Click` is the natural place to record that rule. The handler's own code needs no change, since it goes on passing each selected name to `AddTableInSelectedList`.

The filter text stays in place when the tables are read again, and the new names are filtered by it straight away. Clearing the box on every read would be simpler to explain, but it would throw away what the user typed each time the list is refreshed. The box sits directly above the list with its text in view, and the count shows that something is being held back, so the state is not hidden.

I build the box in `InitializeTableFilter`, called straight after `InitializeComponent`, instead of writing it into the designer-generated method, which is meant to be maintained by the designer. The one subtle point is docking: controls docked to the top are laid out from the end of the child collection, so a newly added box would land above the caption. Giving it the caption's child index places it between the caption and the list. It also takes the list's place in the tab order and moves the list one step later.

Typing should flow into picking without the mouse, so the down arrow in the box moves focus to the list. I leave Enter and Escape alone: the surrounding dialog probably has its own accept and cancel buttons, and taking those keys over in one text box would be inconsistent. Clearing the filter is a matter of deleting the text.

Each keystroke rebuilds the list, so I wrap the refill in `BeginUpdate` and `EndUpdate` to avoid repainting for every item, with the second call in a `finally`. Even with some thousands of names this is one pass of short string searches, so I see no need for a delay timer or for narrowing the previous result incrementally.

Tests should pin down the matching first: empty text lists everything in query order, case is ignored, and all words must be present. Beyond that, a selected name that still matches should stay selected, a hidden one should not be added, a reload with text in the box should list only matches, and a read that fails partway should still show the names it obtained. Filtering should also leave `lbx_SelectedTableList` exactly as it was, which follows from the new code never touching it.

@@ -4,6 +4,7 @@
  * unless a flag on the parent's main UI is set. The parent's button is enabled while that list
  * holds any name and disabled once it is empty. SetParentForm must be called before
  * LoadSourceItems or any button click, because all of them use the parent reference.
+ * A filter box above the left list narrows it by table name; the right list is never filtered.
  */
 using System;
 using System.Data;
@@ -30,9 +31,23 @@
         /// </summary>
         private frm_reverseORACLE m_ReverseORACLEUI;
 
+        /// <summary>
+        /// Every table name from the last read, in the order the query returned them. The left
+        /// list shows only those that match the filter box.
+        /// </summary>
+        private readonly List<string> m_SourceTables = new List<string>();
+
+        /// <summary>
+        /// Caption of the left list without the match count.
+        /// </summary>
+        private string m_SourceCaption;
+
+        private TextEdit txt_TableFilter;
+
         public ucReverseORACLE_STEP2()
         {
             InitializeComponent();
+            InitializeTableFilter();
         }
 
         #region ### [Init Functions] ###
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// The query text comes from a resource key, and each row's TABLE_NAME becomes one item.
+        /// The query text comes from a resource key, and each row's TABLE_NAME is kept in
+        /// m_SourceTables; the left list then shows the names that match the filter box.
         /// The left list is cleared only after the query runs, so a failed open or query leaves the
         /// previous items in place. Errors go to a message box, the connection is closed in
         /// finally, and the result is true in every case.
@@ -58,24 +74,144 @@
                 engine.open();
 
                 var RTN = engine.ExecuteReader(AIPROPCLASS._("Ora_GetTableList"));
+                m_SourceTables.Clear();
+
+                try
+                {
+                    while (RTN.Read())
+                    {
+                        m_SourceTables.Add(RTN["TABLE_NAME"].ToString());
+                    }
+                }
+                finally
+                {
+                    // Runs after a failed read too, so the names read so far are still listed.
+                    ShowMatchingTables();
+                }
+
+            }
+            catch (Exception e)
+            {
+                DialogResult result = MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                engine.Close();
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region ### [Table Filter] ###
+
+        /// <summary>
+        /// Builds the filter box and places it between the caption and the left list.
+        /// </summary>
+        private void InitializeTableFilter()
+        {
+            m_SourceCaption = lbl_tableListdesc.Text;
+
+            txt_TableFilter = new TextEdit();
+            txt_TableFilter.Name = "txt_TableFilter";
+            txt_TableFilter.Dock = DockStyle.Top;
+            txt_TableFilter.Properties.NullValuePrompt = "Filter";
+            txt_TableFilter.TabIndex = lbx_Database_tableList.TabIndex;
+            lbx_Database_tableList.TabIndex = txt_TableFilter.TabIndex + 1;
+            txt_TableFilter.EditValueChanged += tableFilter_EditValueChanged;
+            txt_TableFilter.KeyDown += tableFilter_KeyDown;
+
+            // Docking runs from the last child to the first, so taking the caption's index puts
+            // the box directly below the caption.
+            panel4.Controls.Add(txt_TableFilter);
+            panel4.Controls.SetChildIndex(txt_TableFilter, panel4.Controls.GetChildIndex(lbl_tableListdesc));
+        }
+
+        /// <summary>
+        /// True if every term occurs somewhere in the name, ignoring case; no terms match any name.
+        /// </summary>
+        private static bool IsMatch(string tableName, string[] terms)
+        {
+            return terms.All(term => tableName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the left list from m_SourceTables with the names that match the filter box. The
+        /// caption shows the match count while a filter is set.
+        /// </summary>
+        private void ShowMatchingTables()
+        {
+            string[] terms = txt_TableFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            lbx_Database_tableList.BeginUpdate();
+
+            try
+            {
                 lbx_Database_tableList.Items.Clear();
 
-                while (RTN.Read())
-                {
-                    int buf = lbx_Database_tableList.Items.Add(RTN["TABLE_NAME"].ToString());
-                }
-
-            }
-            catch (Exception e)
-            {
-                DialogResult result = MessageBox.Show(e.Message);
+                foreach (string tableName in m_SourceTables)
+                {
+                    if (IsMatch(tableName, terms))
+                    {
+                        lbx_Database_tableList.Items.Add(tableName);
+                    }
+                }
             }
             finally
             {
-                engine.Close();
-            }
-
-            return true;
+                lbx_Database_tableList.EndUpdate();
+            }
+
+            if (terms.Length == 0)
+            {
+                lbl_tableListdesc.Text = m_SourceCaption;
+                return;
+            }
+
+            lbl_tableListdesc.Text = string.Format("{0} ({1} / {2})",
+                m_SourceCaption, lbx_Database_tableList.Items.Count, m_SourceTables.Count);
+        }
+
+        private void tableFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Refilling the list drops its selection, so the names are remembered first.
+            HashSet<string> selected = new HashSet<string>(lbx_Database_tableList.SelectedItems.Cast<string>());
+
+            ShowMatchingTables();
+
+            List<int> stillListed = new List<int>();
+
+            for (int i = 0; i < lbx_Database_tableList.Items.Count; i++)
+            {
+                if (selected.Contains(lbx_Database_tableList.Items[i].ToString()))
+                {
+                    stillListed.Add(i);
+                }
+            }
+
+            // With none of them left, the selection the control makes itself is kept.
+            if (stillListed.Count == 0)
+            {
+                return;
+            }
+
+            lbx_Database_tableList.UnSelectAll();
+
+            foreach (int index in stillListed)
+            {
+                lbx_Database_tableList.SetSelected(index, true);
+            }
+        }
+
+        private void tableFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow leads from the filter box into the list.
+            if (e.KeyCode == Keys.Down)
+            {
+                lbx_Database_tableList.Focus();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -86,7 +222,8 @@
         {
 
             // Both list boxes use MultiExtended selection, so one click can add several names,
-            // each passed through the cap and duplicate checks.
+            // each passed through the cap and duplicate checks. Only listed names can be selected,
+            // so a table hidden by the filter box is never added.
             foreach (string item in lbx_Database_tableList.SelectedItems)
             {
                 AddTableInSelectedList(item);
